Submit is meant to hand callers either null or a result, but two kinds of device failure fall outside that. If the feature-support check throws, the exception leaves Submit and the caller gets no result at all. If the operation throws a device or user controller failure wrapped inside another exception, such as an AggregateException, the entries come back as Unknown although the real cause is there. Please have both cases reported with the status the underlying failure normally gets, so operators see what went wrong. Failures with no known cause should stay Unknown, and the log must still show the full wrapping exception.

Submit is the single place where a failure on the device becomes a MergeOperationResults, and the file header promises that callers receive null or such a result. The present code keeps that promise only partly. The support check sits before the try block, so whatever IsOperationSupported throws goes straight past every catch clause and out to the caller.

The second gap is in how the clauses choose a status. They match on the type of the outermost exception only. A DeviceControllerException thrown directly is logged as such and gives NotFound, but the same exception inside an AggregateException matches none of the specific types and ends in the last clause, which answers Unknown. ExecuteOperation is synchronous, so an implementation that blocks on a task would produce exactly that shape; I infer this as a likely route, not something I have confirmed in an implementation.

Two examples show the difference. Take an ExecuteOperation that throws an AggregateException whose only inner exception is a DeviceControllerException. Today the result carries Unknown; afterwards it carries NotFound, the same as for the bare exception. Now take an IsOperationSupported that throws a DeviceControllerException. Today Submit itself throws and there is no result; afterwards the caller gets a result with NotFound.

I want the existing catch clauses to remain the only place where an exception type is translated into a status. So I put a step between Submit and the subclass, CheckAndExecute, which runs the support check and then ExecuteOperation. If something comes out that is not itself a known device failure, it looks for one inside and rethrows that. The clauses in Submit then see the failure as if it had been thrown directly, and their choices need no second copy.

The obvious alternative is to fold all the clauses into one method that maps an exception to a status. That would also work, but it means rewriting every clause together with its log text just to add an unwrapping step in front. Another alternative is an exception filter on each clause that looks inside the wrapper, but each clause would then have to pull the inner exception out again before reading its status. Rethrowing the cause is smaller and leaves the type matching to the language.

For the rethrow I use ExceptionDispatchInfo from the standard library. A plain throw of the stored inner exception would reset its stack trace to the new step, and the logged trace would then point at the template and not at the device call. Capturing and throwing keeps the original trace. The compiler does not know that Throw never returns, so the bare throw after the condition serves both purposes: it ends the block, and it passes on anything that has no device failure inside.

The search accepts four types: DeviceControllerAuthenticationException, UserAuthenticationException, UserControllerException and DeviceControllerException. For an ordinary exception it follows InnerException until it meets one of them or runs out. For an AggregateException it goes through InnerExceptions in order and takes the first match, going down into nested aggregates as well. If an aggregate holds several device failures, the first one decides. One result has one error status here, so some choice is needed, and order is the simplest predictable one.

When the outermost exception is already one of the four types, the filter on the new catch leaves it alone, even if it has another device failure inside. The outer type was chosen by code closer to the device, and today it already determines the status. Digging past it would change results that are not wrong. An InvalidOperationException with no inner exception gives Unknown before and after, because the search returns null and the exception is thrown on to the last clause.

Unwrapping has one cost: the clause that handles the cause logs only the cause, while today the last clause logs the whole wrapper. Losing that context would make an aggregate with several failures harder to investigate. I therefore log the wrapping exception before rethrowing, at the same level and in the same message style as the rest. A wrapped failure leaves two log entries, one for the wrapper and one for the cause, which I think is a fair price.

The emptiness check stays outside the try block. An empty model has to give null and not an error, and if that check itself throws, the model is in a state from which CreateErrorResult could hardly build entries. The order also stays: emptiness first, then support, then the operation. The DeviceUnsupportedFeature result is now built inside the guarded step, so if CreateErrorResult threw there, Submit would call it once more with another status; a method that fails on the model would most likely fail again and the exception would still escape.

Nothing is asked of the subclasses. SubmitUsers, SubmitNetworkGroups, SubmitSimpleLoginKeys and SubmitAuthSettings override the same abstract members with the same signatures, and the new helpers are private, so they cannot clash with names those classes define. What does change is the contract: an exception from IsOperationSupported is now reported in place of escaping. I write that on the abstract members and correct the header and the comment in the last clause, which speak only of ExecuteOperation. Any caller that wraps Submit in its own catch for that case would stop reaching it, and that still has to be checked.

A test needs a small subclass whose check and operation throw whatever the test supplies and whose CreateErrorResult records the status. It should pin NotFound for a DeviceControllerException thrown bare, inside an AggregateException, inside a nested aggregate, and from IsOperationSupported. It should pin Unknown for an exception with nothing known inside, and DeviceUnsupportedFeature, without any call to ExecuteOperation, when the check returns false. One more case should put two different device failures in an aggregate and expect the first to win, and a null model should still give null without the support check running.

@@ -1,12 +1,16 @@
 /*
  * Provides a template for submitting one kind of user-management entry to a device. Submit runs
  * fixed checks in order, first for an empty model and then for a supported feature, and then calls
- * the subclass's ExecuteOperation. Any exception from that call is turned into an error result
- * built by CreateErrorResult. Callers therefore receive either null when there is nothing to do,
+ * the subclass's ExecuteOperation. Any exception from the support check or from that call is turned
+ * into an error result built by CreateErrorResult. A device failure wrapped in another exception is
+ * reported as if it had been thrown directly.
+ * Callers therefore receive either null when there is nothing to do,
  * or a MergeOperationResults. Subclasses supply the operation, the support check and the error
  * result, and can narrow what counts as empty.
  */
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.UserController.Exceptions;
@@ -35,7 +39,10 @@
         /// <param name="model">Submit entries.</param>
         /// <param name="preference">Merge preferences.</param>
         /// <param name="needDelete">Used only for groups</param>
-        /// <returns><c>MergeOperationResults</c>.</returns>
+        /// <returns>
+        /// <c>null</c> for an empty model, otherwise <c>MergeOperationResults</c>, which carries the
+        /// status of the underlying failure if the support check or the operation has failed.
+        /// </returns>
         public virtual MergeOperationResults Submit(T model, MergePreference preference, bool needDelete = false)
         {
             // An empty model yields null, not an error result, so callers can tell "nothing
@@ -45,16 +52,9 @@
                 return null;
             }
 
-            // Checked before any device call; an unsupported model gets DeviceUnsupportedFeature
-            // for its entries.
-            if (!IsOperationSupported())
-            {
-                return CreateErrorResult(model, OperationStatusInfo.DeviceUnsupportedFeature);
-            }
-
             try
             {
-                return ExecuteOperation(model, preference, needDelete);
+                return CheckAndExecute(model, preference, needDelete);
             }
             catch(DeviceControllerAuthenticationException e)
             {
@@ -88,20 +88,58 @@
             {
                 Logger.LogError($"Submit() has failed. DeviceControllerException {e}");
 
-                // Other device controller failures are reported as NotFound.
+                // Other device controller failures, wrapped or not, are reported as NotFound.
                 return CreateErrorResult(model, OperationStatusInfo.NotFound);
             }
             catch (Exception e)
             {
-                // Any remaining exception is caught last and reported as Unknown, so exceptions
-                // raised by ExecuteOperation do not leave Submit.
+                // Any remaining exception has no device failure inside. It is caught last and
+                // reported as Unknown, so exceptions raised by the support check or by
+                // ExecuteOperation do not leave Submit.
                 Logger.LogError("Submit() has failed, e - {0}", e);
                 return CreateErrorResult(model, OperationStatusInfo.Unknown);
             }
         }
 
+        /// <summary>
+        /// Runs the support check and the operation. A device failure wrapped in another exception
+        /// is rethrown on its own, so that Submit can choose the status by its type.
+        /// </summary>
+        private MergeOperationResults CheckAndExecute(T model, MergePreference preference, bool needDelete)
+        {
+            try
+            {
+                // Checked before the operation; an unsupported model gets DeviceUnsupportedFeature
+                // for its entries.
+                if (!IsOperationSupported())
+                {
+                    return CreateErrorResult(model, OperationStatusInfo.DeviceUnsupportedFeature);
+                }
+
+                return ExecuteOperation(model, preference, needDelete);
+            }
+            catch (Exception e) when (!IsDeviceFailure(e))
+            {
+                var failure = FindDeviceFailure(e);
+                if (failure != null)
+                {
+                    // Submit logs only the failure itself, so the wrapping exception is logged here.
+                    Logger.LogError("Submit() has failed with a wrapped device failure, e - {0}", e);
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Performs the operation. Submit reports any exception thrown here as an error result.
+        /// </summary>
         protected abstract MergeOperationResults ExecuteOperation(T model, MergePreference preference, bool needDelete = false);
 
+        /// <summary>
+        /// Checks the feature support. Exceptions are reported like those of ExecuteOperation.
+        /// </summary>
         protected abstract bool IsOperationSupported();
 
         protected abstract MergeOperationResults CreateErrorResult(T model, OperationStatusInfo errorStatus);
@@ -114,5 +152,32 @@
         {
             return model != null;
         }
+
+        /// <summary>
+        /// Tells whether Submit has a status of its own for the exception type.
+        /// </summary>
+        private static bool IsDeviceFailure(Exception e)
+        {
+            return e is DeviceControllerAuthenticationException
+                || e is UserAuthenticationException
+                || e is UserControllerException
+                || e is DeviceControllerException;
+        }
+
+        /// <summary>
+        /// Returns the first device failure found in the exception or inside it, or null.
+        /// </summary>
+        private static Exception FindDeviceFailure(Exception e)
+        {
+            if (e == null || IsDeviceFailure(e))
+            {
+                return e;
+            }
+
+            var aggregate = e as AggregateException;
+            return aggregate == null
+                ? FindDeviceFailure(e.InnerException)
+                : aggregate.InnerExceptions.Select(FindDeviceFailure).FirstOrDefault(failure => failure != null);
+        }
     }
 }
